In the UDLD link policy class, the link between a property and its dirty bit is only a matching number. Each setter uses a raw value such as 0x10, WriteXml repeats it in its own condition, and MarkDirty has a separate total. Named constants exist for some bits, but none of that code uses them, and the bits for dn, rn, status and the extra properties have no name. One mistyped digit would silently drop a change from a Dirty write. Give every bit a single definition and state the Dirty rule once. The XML written must stay exactly the same for every write option.

The class has a contract between two distant places. A setter records that a property has changed by setting a bit in dirtyMask0, and WriteXml later asks about that same bit to decide whether the attribute goes out in Dirty mode. Today the two sides agree only because someone typed the same hexadecimal number twice. AdminState sets 0x10 and WriteXml tests 0x10, Mode sets 0x80 and WriteXml tests 0x80, and nothing in the language ties one to the other.

The failure this invites is a quiet one. If a setter and its condition drift apart, the code still compiles and a full write still looks right, because any option other than Dirty skips the mask test. Only a Dirty write goes wrong, and it does so by omitting an attribute or by sending one that nobody touched. Neither case raises an exception here, so the caller would learn of it only from the state on the other end.

The remedy is already half present. There are private constants such as FLD_MASK0_ADMINSTATE with the value 0x10, and their own comment admits that the setters use literals instead. So the names document the numbers without governing them. The four lowest bits are worse off: WriteXml tests 1 for dn, 2 for rn, 4 for status and 8 for the extra properties, and these have no constant next to the others at all.

I therefore want each bit defined once and referred to by name everywhere. The setters take the existing constants, and I add FLD_MASK0_DN, FLD_MASK0_RN, FLD_MASK0_STATUS and FLD_MASK0_XTRA with the values 1, 2, 4 and 8 that the write code tests now. All of them are private compile-time constants, so nothing outside the class can depend on them and no initialisation order comes into play.

FLD_MASK0 deserves the same care, because it is a total kept by hand. I define it as the union of the ten named bits rather than as 0x3ff. The low four give 0xf and the six property bits from 0x10 to 0x200 give 0x3f0, so the result is again 0x3ff. MarkDirty then assigns FLD_MASK0. Someone who adds a bit still has to join it in, but the omission is visible in a list of names, whereas a stale hexadecimal total is easy to read past. The comment says so.

The other half of the work is the condition itself. WriteXml spells out the same test ten times, once for each of nine attributes and once for the extra properties. Swapping in names alone would fix the numbers, but it would leave ten copies of a rule that should exist once, in a method where the interesting information is the order of the attributes. I put the rule in a small private method, ShouldWrite, and let a second one, WriteTracked, apply it to a single attribute. The extra properties call ShouldWrite directly, since there one bit guards a whole loop.

I considered going further and describing the attributes in a table of name, bit and value accessor that WriteXml would walk. For nine tracked attributes mixed with five untracked ones, that costs delegates and an extra layer to read, and it gains little over a plain sequence of calls. A flags enumeration is another option, but the class already has a naming scheme of unsigned constants, and an enumeration would need casts against the inherited mask. Finishing the existing scheme is the smaller step.

The attributes intId, policyLevel, protocol, sacl and type follow a different rule: they are written only when the option equals WriteXmlOption.All. They have no bit and the mask plays no part for them. I leave those five conditions as they stand, because folding them into the tracked helper would mean inventing a bit that no setter sets, and it would blur a distinction that the code currently makes clear.

Take a policy whose mask starts at zero and whose AdminState is set to enabled. Under the present code the mask becomes 0x10. A Dirty write, once IsDirty lets it through, tests 0x10 against 0x10 and writes adminState, then tests 0x10 against 0x80 for mode, gets zero and leaves it out. Under the new code the setter applies FLD_MASK0_ADMINSTATE, which is the same 0x10, and ShouldWrite gives true for adminState and false for mode. The element carries adminState="enabled" and no other tracked attribute in both cases.

As a second example, set Name to uplink1 and PolicyOwner to local, again from a zero mask. The bits 0x100 and 0x200 combine to 0x300 before and after. A Dirty write emits name and then policyOwner, in that order, because the sequence of calls keeps the sequence of the present conditions. After MarkDirty the mask is 0x3ff either way, so all nine tracked attributes appear along with whatever extra properties are held.

Order matters enough to be deliberate about. A consumer of XML should not care about attribute order, but a stored comparison or a text-based test might, so the tracked calls stay interleaved with the five All-only conditions exactly where they are now. The early check on IsDirty, the start element, the loop over the extra properties and the writing of children also keep their places and conditions.

One small difference is internal: the value of a tracked attribute is now passed as an argument, so it is read even when the attribute is then skipped. For this class's own strings that is a plain field read. The dn, rn and status values come from the base class and are probably simple fields as well, which is worth a quick look. A null value still reaches WriteAttributeString just as it does today whenever the attribute is due, so nothing changes there either.

The one typing assumption is that the inherited dirtyMask0 is an unsigned integer. The existing constants are declared uint, so that is probably the case, but it has to be checked, because an int field would accept the bare literals and refuse the named constants. A build settles it at once. As for callers, a factory constructs the class without arguments and a cmdlet uses it as a type argument when resolving objects. Both depend only on the public surface, which does not move.

A test should pin the contract rather than the constants. For each property with a setter, assign it on a fresh object, write with Dirty, and assert that exactly that attribute appears among the tracked ones. ChildAction is protected internal, so it needs a subclass or access from within the assembly. Then call MarkDirty and assert that all nine tracked attributes appear in order while intId, policyLevel, protocol, sacl and type stay absent. Finally, write with All and assert the full sequence, including those five. Those assertions should hold equally against the present code, which makes them a fair check that only the structure changes.

@@ -58,7 +58,7 @@
             {
                 // Bit 0x10 (FLD_MASK0_ADMINSTATE) marks adminState for a Dirty-mode write;
                 // assigning the value it already holds still sets the bit.
-                this.dirtyMask0 |= 0x10;
+                this.dirtyMask0 |= FLD_MASK0_ADMINSTATE;
                 this.adminState = value;
             }
         }
@@ -73,7 +73,7 @@
             {
                 // Bit 0x20 marks childAction; the property is protected internal, so only this
                 // assembly and subclasses can change it.
-                this.dirtyMask0 |= 0x20;
+                this.dirtyMask0 |= FLD_MASK0_CHILDACTION;
                 this.childAction = value;
             }
         }
@@ -88,7 +88,7 @@
             {
                 // Bit 0x40 marks descr; DescrMeta allows an empty value or up to 256 of the listed
                 // characters.
-                this.dirtyMask0 |= 0x40;
+                this.dirtyMask0 |= FLD_MASK0_DESCR;
                 this.descr = value;
             }
         }
@@ -112,17 +112,17 @@
             }
             set
             {
-                this.dirtyMask0 |= 0x80;
+                this.dirtyMask0 |= FLD_MASK0_MODE;
                 this.mode = value;
             }
         }
 
         public override void MarkDirty()
         {
-            // 0x3ff sets all ten low bits. That covers the property bits 0x10 through 0x200 and
-            // also bits 1, 2, 4 and 8, which WriteXml checks for dn, rn, status and the extra
-            // properties, so a following Dirty write emits each of those attributes.
-            this.dirtyMask0 = 0x3ff;
+            // FLD_MASK0 joins all ten tracked bits: one for each property with a setter, and the
+            // ones WriteXml checks for dn, rn, status and the extra properties, so a following
+            // Dirty write emits each of those attributes.
+            this.dirtyMask0 = FLD_MASK0;
         }
 
         public string Name
@@ -136,7 +136,7 @@
                 // Name is the naming property: MakeRn and the Meta pattern udld-link-pol-[Name]
                 // build the relative name from it, and NameMeta limits it to 1 to 16 characters
                 // from hyphen, dot, colon, underscore, letters and digits.
-                this.dirtyMask0 |= 0x100;
+                this.dirtyMask0 |= FLD_MASK0_NAME;
                 this.name = value;
             }
         }
@@ -161,7 +161,7 @@
             }
             set
             {
-                this.dirtyMask0 |= 0x200;
+                this.dirtyMask0 |= FLD_MASK0_POLICYOWNER;
                 this.policyOwner = value;
             }
         }
@@ -199,10 +199,17 @@
         public static readonly UcsPropertyMeta DescrMeta;
         public static readonly UcsPropertyMeta DnMeta;
         /// <summary>
-        /// These constants name the bits that the setters use as literals; FLD_MASK0 equals the
-        /// value MarkDirty assigns.
-        /// </summary>
-        private const uint FLD_MASK0 = 0x3ff;
+        /// These constants are the only definition of the dirtyMask0 bits; the setters and WriteXml
+        /// both refer to them. FLD_MASK0 is the value MarkDirty assigns, so a new bit also has to
+        /// be joined into it.
+        /// </summary>
+        private const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_XTRA
+            | FLD_MASK0_ADMINSTATE | FLD_MASK0_CHILDACTION | FLD_MASK0_DESCR
+            | FLD_MASK0_MODE | FLD_MASK0_NAME | FLD_MASK0_POLICYOWNER;
+        private const uint FLD_MASK0_DN = 0x1;
+        private const uint FLD_MASK0_RN = 0x2;
+        private const uint FLD_MASK0_STATUS = 0x4;
+        private const uint FLD_MASK0_XTRA = 0x8;
         private const uint FLD_MASK0_ADMINSTATE = 0x10;
         private const uint FLD_MASK0_CHILDACTION = 0x20;
         private const uint FLD_MASK0_DESCR = 0x40;
@@ -395,6 +402,26 @@
             this.WriteXml(w, "fabricUdldLinkPolicy", option);
         }
 
+        /// <summary>
+        /// The one rule for everything tracked in dirtyMask0: Dirty writes only what has its bit
+        /// set, and any other option always writes.
+        /// </summary>
+        private bool ShouldWrite(WriteXmlOption option, uint bit)
+        {
+            return (option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & bit) != 0);
+        }
+
+        /// <summary>
+        /// Writes a single attribute when ShouldWrite allows it for the given bit.
+        /// </summary>
+        private void WriteTracked(XmlWriter w, WriteXmlOption option, uint bit, string attributeName, string value)
+        {
+            if (this.ShouldWrite(option, bit))
+            {
+                w.WriteAttributeString(attributeName, value);
+            }
+        }
+
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = 0)
         {
             // In Dirty mode the whole element, including its children, is skipped when IsDirty()
@@ -405,67 +432,40 @@
                 // Each writable attribute is written either when the option is not Dirty or when
                 // its bit is set; for example, setting only AdminState and writing with Dirty
                 // emits just adminState among these.
-                if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 0x10) != 0))
-                {
-                    w.WriteAttributeString("adminState", this.adminState);
-                }
-                if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 0x20) != 0))
-                {
-                    w.WriteAttributeString("childAction", this.childAction);
-                }
-                if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 0x40) != 0))
-                {
-                    w.WriteAttributeString("descr", this.descr);
-                }
-                if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 1) != 0))
-                {
-                    w.WriteAttributeString("dn", base.dn);
-                }
+                this.WriteTracked(w, option, FLD_MASK0_ADMINSTATE, "adminState", this.adminState);
+                this.WriteTracked(w, option, FLD_MASK0_CHILDACTION, "childAction", this.childAction);
+                this.WriteTracked(w, option, FLD_MASK0_DESCR, "descr", this.descr);
+                this.WriteTracked(w, option, FLD_MASK0_DN, "dn", base.dn);
                 // intId, policyLevel, protocol, sacl and type are written only with
                 // WriteXmlOption.All, never in Dirty mode.
                 if (option == WriteXmlOption.All)
                 {
                     w.WriteAttributeString("intId", this.intId);
                 }
-                if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 0x80) != 0))
-                {
-                    w.WriteAttributeString("mode", this.mode);
-                }
-                if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 0x100) != 0))
-                {
-                    w.WriteAttributeString("name", this.name);
-                }
+                this.WriteTracked(w, option, FLD_MASK0_MODE, "mode", this.mode);
+                this.WriteTracked(w, option, FLD_MASK0_NAME, "name", this.name);
                 if (option == WriteXmlOption.All)
                 {
                     w.WriteAttributeString("policyLevel", XmlConvert.ToString(this.policyLevel));
                 }
-                if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 0x200) != 0))
-                {
-                    w.WriteAttributeString("policyOwner", this.policyOwner);
-                }
+                this.WriteTracked(w, option, FLD_MASK0_POLICYOWNER, "policyOwner", this.policyOwner);
                 if (option == WriteXmlOption.All)
                 {
                     w.WriteAttributeString("protocol", this.protocol);
                 }
-                if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 2) != 0))
-                {
-                    w.WriteAttributeString("rn", base.rn);
-                }
+                this.WriteTracked(w, option, FLD_MASK0_RN, "rn", base.rn);
                 if (option == WriteXmlOption.All)
                 {
                     w.WriteAttributeString("sacl", this.sacl);
                 }
-                if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 4) != 0))
-                {
-                    w.WriteAttributeString("status", base.status);
-                }
+                this.WriteTracked(w, option, FLD_MASK0_STATUS, "status", base.status);
                 if (option == WriteXmlOption.All)
                 {
                     w.WriteAttributeString("type", this.type);
                 }
-                // Bit 8 controls all the extra properties together; they are written only as a
-                // group.
-                if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 8) != 0))
+                // FLD_MASK0_XTRA controls all the extra properties together; they are written only
+                // as a group.
+                if (this.ShouldWrite(option, FLD_MASK0_XTRA))
                 {
                     foreach (string str in this.xtraProperty.Keys)
                     {
